Setting a pull-up resistor leaves no diagnostic trail: on a virtual coupler the request is silently dropped, and on real hardware a failure does not say which pin or value was involved. Make each attempt and its outcome traceable, without changing what is sent.

The setter of ActualValue takes the first linked pin and, if the coupler is not virtual, calls ComConfig.SetPullUpResistor with that pin and the value. If the coupler is virtual it does nothing at all, so someone wondering why a pull-up never changed cannot tell a skipped request from one that reached the hardware. If the call throws, the exception leaves the setter with no record here of the pin and value being applied.

I want one trace entry per assignment, with three distinct outcomes: sent, failed, or not sent because the coupler is virtual. A single entry before the call would be shorter, but it would read the same whether the command went through or threw. So I write the success entry after the call and an error entry in a catch that rethrows with a bare throw, which leaves callers with the same exception. I say "sent" and not "applied", because the setter looks at no result from the call. System.Diagnostics.Trace is enough and brings no dependency; I alias it, as is already done for Enums, so that it cannot clash with a type of the same name in an imported namespace.

Take an assignment of 10000. Today a virtual coupler gives silence, and a real one gives a call and equal silence. Afterwards the virtual case records an information entry with the pin, "10000 ohm" and the reason it was not sent, while the real case makes the same call and then records that 10000 ohm was sent. A value equal to PullUpDisconnected would be misleading in ohms, so the entry says "disconnected"; the value passed to the hardware is still the raw one.

I leave reads untraced, since they probably happen often enough to drown the useful entries. A test with a trace listener should pin down one entry per assignment in each of the three outcomes, no hardware call for a virtual coupler, the "disconnected" wording, and that an exception from the call still reaches the caller.

@@ -3,6 +3,7 @@
 using DALDETIA.Tools;
 using System.Collections.Generic;
 using Enums = DALDETIA.Config;
+using Trace = System.Diagnostics.Trace;
 
 namespace DALDETIA.Config.PhysicalParameter
 {
@@ -54,11 +55,26 @@
             set
             {
                 EConfigInterface pin = LinkedPins[0];
+                // PullUpDisconnected is a marker, not a resistance to be read in ohms.
+                string requested = value == PullUpDisconnected ? "disconnected" : value + " ohm";
 
                 // Dans le cas d'une connexion virtuelle, il ne faut pas envoyer de commande au matériel.
                 if (!m_coupler.IsVirtual)
                 {
-                    ComConfig.SetPullUpResistor((byte)pin, value);
+                    try
+                    {
+                        ComConfig.SetPullUpResistor((byte)pin, value);
+                        Trace.TraceInformation("CPuResistor: pull-up on pin {0} sent: {1}", pin, requested);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Trace.TraceError("CPuResistor: pull-up on pin {0} failed: {1} ({2})", pin, requested, ex.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("CPuResistor: pull-up on pin {0} not sent, virtual coupler: {1}", pin, requested);
                 }
             }
         }
